An activity group built from an array keeps following that array: if the caller later reuses or overwrites it, the group's contents silently change. A group should hold the activities it was given at construction, whatever happens afterwards to the caller's array. A null array must still be accepted.

The constructor assigns the activities parameter straight to the Activities field, so the group and the caller end up holding the same array object. The comment beside the assignment admits it: later changes the caller makes show through the group. The key and title do not have this problem, because strings are immutable, so the array is the one argument whose contents can shift under a finished group.

Take a caller that fills a two-slot array with activities A and B, builds a group, then puts C in slot 0 to build a second group. Under the present lines the first group now reads C, B, and both groups share one array. With a copy taken at construction, the first group still reads A, B and the second reads C, B. Passing null gives a null Activities today and still does afterwards, since the constructor rejects nothing and I don't want to start.

I take the copy in the constructor because that is where the sharing begins; asking every caller to hand over a fresh array would leave the trap in place. The calendar's group builder already passes the result of ToArray, so it sees the same contents as before. Clone on the array suits this: it needs no import and keeps length and order. I keep it shallow on purpose. Activities refer back to their group, and the tests compare that reference, so the group should hold the very items it was given and not duplicates. The field stays public and writable, so replacing Activities or one of its slots through the group works as it does now.

What a caller can notice is that Activities is no longer the same array instance as the argument, and that filling the array after construction no longer reaches the group. I still have to check that no other code relies on that. The opening comment and the constructor's summary need to describe the copy. A test should overwrite a slot after construction and check that the group keeps its item, and also cover null and an empty array.

@@ -1,8 +1,9 @@
 /*
  * ActivityGroup bundles a string key, a display title, an array of FistsActivity and a report text
  * for groups with no QSOs. The public string constants give ready-made values to pass as the key.
- * The constructor copies its arguments into public fields without checking them, so the key need
- * not match any constant, and every field can be changed afterwards.
+ * The constructor stores its arguments in public fields without checking them, so the key need
+ * not match any constant, and every field can be changed afterwards. The activities array is
+ * copied, so a group does not follow later changes to the array it was built from.
  */
 namespace QuavaVan
 {
@@ -77,15 +78,19 @@
         private ActivityGroup() { }
 
         /// <summary>
-        /// No argument is checked, so null or empty values are kept exactly as given.
+        /// No argument is rejected, so null or empty values are kept as given. The group holds its
+        /// own copy of the activities array, with the same items in the same order; the items
+        /// themselves are not duplicated.
         /// </summary>
         public ActivityGroup(string key, string title, FistsActivity[] activities, string noQsosReport = "")
         {
             Key = key;
             Title = title;
-            // The array is stored by reference, so later changes the caller makes to it show
-            // through this group.
-            Activities = activities;
+            // Copied so that a caller who reuses or overwrites its array afterwards does not change
+            // which activities belong to this group. A null array stays null.
+            Activities = activities == null
+                ? null
+                : (FistsActivity[])activities.Clone();
             NoQsosReport = noQsosReport;
         }
 
